Every tool built on ST_Context gets all ten initializers through every stage, whether it needs them or not. A context derived from it has no supported way to drop a part such as notifications or native platform auth, or to keep a part's bindings while not launching it. Its only way out is to fill the queue by hand. Let a derived context decide, for each part other than the core one, whether it runs in full, runs without its launch, or does not run at all. Contexts that make no choice, including plain ST_Context, must behave exactly as today.

Init puts ten initializers in the queue unconditionally, starting with coreInitializer and ending with localConfigContextInitializer. Launch then walks that queue and calls Launch on each entry. Nothing between those two points asks whether the tool at hand wants a given part. The header comment says as much when it speaks of a fixed queue of ten.

The fields and the queue are protected, so the class is evidently meant to be derived from, yet Init is not virtual. A derived context that wants nine parts has to enqueue them itself before the base addCoreComponents runs, relying on the Count check to keep Init from running. That means copying the whole list in the right order, and the copy goes stale as soon as the list here grows.

There are two distinct wishes. One is to have no trace of a part: a tool that never signs anyone in probably has no use for nativePlatformAuthContextInitializer. The other is subtler: other parts may inject something that a part binds, while the tool does not want that part to start working. Dropping it would then probably break injection, so its bindings must stay and only its Launch must go. A plain yes or no cannot express the second wish, so I use three answers: Full, BindingsOnly and LeftOut.

The obvious form would be an extra constructor argument. I avoid it because of timing. The constructor hands contextView to the base constructor, and the header says the queue is filled lazily in addCoreComponents, which suggests that the base constructor itself can drive the lifecycle. An argument stored in the body of this constructor could then arrive after the queue is already filled, and the choice would be silently ignored.

A virtual method does not have that problem, since C# dispatches to the most derived override even during base construction, and field initializers have run by then. So I add ChooseUse, which receives an initializer and returns Full by default. A derived context can compare the argument with the protected fields it already inherits, so no second set of names for the parts is needed. The one trap left is an override that reads something set in its own constructor body, and the comment on the method warns about that.

I ask the question once per initializer, while filling the queue, and remember the answer. Asking again in Launch would let an override give two different answers for one part, for instance leaving it queued but changing its mind later. EnqueueChosen therefore skips a LeftOut part entirely, and for a BindingsOnly part it enqueues it and also records it in the bindingsOnly set. Launch only consults that set. The stages before Launch need no check of their own, because anything in the queue is supposed to take part in them.

coreInitializer stays outside the choice. It comes first, and the later parts probably build on what it binds, so offering to remove it would mostly offer a broken context. There is a second reason in this class: addCoreComponents decides whether to call Init by checking that the queue's Count is 0. With the core part always present, a filled queue can never look unfilled, even if an override answers LeftOut for all nine others. I note this next to the check, since the guard now leans on it.

Take plain ST_Context, which ST_Bootstrap creates with new ST_Context(this). Today Init queues ten entries and Launch calls ten of them. With the default answer, EnqueueChosen queues the same nine after the core one in the same order, bindingsOnly stays empty, and Launch again calls all ten. Nothing changes for that caller, and the one-argument constructor is untouched.

Now take a derived context that returns LeftOut for notificationsContextInitializer, BindingsOnly for popupManagerViewInitializer and Full for the rest. Under the present lines there is no such question, so all ten are queued and launched. Under the new ones the queue holds nine, with localConfigContextInitializer directly after nativePlatformAuthContextInitializer, and Launch reaches eight: the popup manager is queued and so can map its bindings, but its Launch is passed over. Relative order among the remaining parts is kept, which matters because a later part's bindings are applied after those of the ones ahead of it.

A derived context that already fills the queue by hand keeps working too. Init is not called for it, so ChooseUse is never asked, the set stays empty and everything it queued is launched. The header comment does become false, though: the queue is no longer fixed at ten, and Launch no longer reaches every queued initializer. I reword it to say so and to point at ChooseUse.

A test can derive from the context and look at the protected queue. It should pin that the default gives ten entries in the current order, that a LeftOut part is absent, that a BindingsOnly part is present but does not get Launch, and that coreInitializer is never passed to ChooseUse. One more case is worth having: answer LeftOut for everything, call addCoreComponents again, and check that the queue still holds exactly one entry.

@@ -1,7 +1,9 @@
 /*
- * Builds the tool's dependency context from a fixed queue of ten initializers. Each lifecycle
- * override of MVCSContext runs the base step first, then passes the same injection, mediation and
- * command binders to every queued initializer, in the order they were enqueued. The queue is
+ * Builds the tool's dependency context from a queue of up to ten initializers. All ten run in
+ * full unless a derived context chooses otherwise in ChooseUse. Each lifecycle override of
+ * MVCSContext runs the base step first, then passes the same injection, mediation and command
+ * binders to the queued initializers, in the order they were enqueued. Launch passes over the
+ * ones that are queued for their bindings only. The queue is
  * filled lazily in addCoreComponents. If mapBindings or Launch ran on an empty queue, their loops
  * would do nothing.
  */
@@ -18,6 +20,16 @@
 {
 	public class ST_Context : MVCSContext
 	{
+		/// <summary>
+		/// Full runs every stage. BindingsOnly runs all but Launch. LeftOut runs no stage at all.
+		/// </summary>
+		protected enum InitializerUse
+		{
+			Full,
+			BindingsOnly,
+			LeftOut
+		}
+
 		protected CoreGameContextInitializer coreInitializer = new CoreGameContextInitializer();
 
 		protected ST_ContextInitializer campaignEditorInitializer = new ST_ContextInitializer();
@@ -44,6 +56,9 @@
 		/// </summary>
 		protected Queue<IContextInitializer> initializers = new Queue<IContextInitializer>();
 
+		// Queued initializers that Launch passes over.
+		private readonly HashSet<IContextInitializer> bindingsOnly = new HashSet<IContextInitializer>();
+
 		public ST_Context(MonoBehaviour contextView)
 			: base(contextView)
 		{
@@ -52,22 +67,46 @@
 		protected void Init()
 		{
 			initializers.Enqueue(coreInitializer);
-			initializers.Enqueue(campaignEditorInitializer);
-			initializers.Enqueue(MissionsViewInitializer);
-			initializers.Enqueue(LogMessageViewInitializer);
-			initializers.Enqueue(popupManagerViewInitializer);
-			initializers.Enqueue(ConnectionErrorViewInitializer);
-			initializers.Enqueue(serversContextInitializer);
-			initializers.Enqueue(nativePlatformAuthContextInitializer);
-			initializers.Enqueue(notificationsContextInitializer);
-			initializers.Enqueue(localConfigContextInitializer);
+			EnqueueChosen(campaignEditorInitializer);
+			EnqueueChosen(MissionsViewInitializer);
+			EnqueueChosen(LogMessageViewInitializer);
+			EnqueueChosen(popupManagerViewInitializer);
+			EnqueueChosen(ConnectionErrorViewInitializer);
+			EnqueueChosen(serversContextInitializer);
+			EnqueueChosen(nativePlatformAuthContextInitializer);
+			EnqueueChosen(notificationsContextInitializer);
+			EnqueueChosen(localConfigContextInitializer);
+		}
+
+		/// <summary>
+		/// Override to trim the context for a tool that does not need every part. Init asks once for
+		/// each initializer except coreInitializer, which always runs in full. This can happen before
+		/// the derived constructor body runs, so the answer must not rest on anything set there.
+		/// </summary>
+		protected virtual InitializerUse ChooseUse(IContextInitializer initializer)
+		{
+			return InitializerUse.Full;
+		}
+
+		private void EnqueueChosen(IContextInitializer initializer)
+		{
+			InitializerUse use = ChooseUse(initializer);
+			if (use != InitializerUse.LeftOut)
+			{
+				initializers.Enqueue(initializer);
+			}
+			if (use == InitializerUse.BindingsOnly)
+			{
+				bindingsOnly.Add(initializer);
+			}
 		}
 
 		protected override void addCoreComponents()
 		{
 			base.addCoreComponents();
 			// The Count check keeps a repeated addCoreComponents call from filling the queue a
-			// second time, which would run each initializer twice.
+			// second time, which would run each initializer twice. coreInitializer is always queued,
+			// so a filled queue is never empty, whatever ChooseUse answers.
 			if (initializers.Count == 0)
 			{
 				Init();
@@ -96,7 +135,10 @@
 			base.Launch();
 			foreach (IContextInitializer initializer in initializers)
 			{
-				initializer.Launch(injectionBinder, mediationBinder, commandBinder);
+				if (!bindingsOnly.Contains(initializer))
+				{
+					initializer.Launch(injectionBinder, mediationBinder, commandBinder);
+				}
 			}
 		}
 	}
